The shipment detail hands the app raw start and end times and weight and volume totals whose units sit in separate fields. An unset time arrives as the year 1, and an unfilled total as a bare zero, so each screen has to spot those cases and join number and unit itself.

Please have the detail also supply display-ready text for both times, net weight, gross weight and gross volume, under the existing names with _TEXT appended. Unset values should come out as empty text. Existing fields must keep their names and values; the reply only gains these five.

The detail class is a plain carrier: START_TIME and END_TIME are DateTime properties, and the net weight, gross weight and gross volume each come as a number with a separate unit string. The comment above START_TIME already admits the awkward part, that a time nobody assigns reads DateTime.MinValue. Nothing on the class turns any of this into something a screen can show, so that work falls to whoever receives the reply.

The cause is that non-nullable types have no way to say "not known". A shipment without an end time still carries a perfectly valid DateTime, and a weight nobody filled in is a perfectly valid zero. A receiver that prints what it gets shows a date in the year 1 or a weight of 0, and both look like data. Each consumer has to learn the sentinel and repeat the same check.

Making the times and totals nullable is the obvious alternative, and I reject it. Code that assigns a DateTime would still compile, but code that reads one into a DateTime would not, and the app would start getting null where it gets a date today. Keeping the existing members exactly as they are and adding derived text beside them gives the app what it needs without disturbing anyone who already reads the raw values.

So I want five read-only string properties: START_TIME_TEXT, END_TIME_TEXT, TOTAL_NET_WEIGHT_TEXT, TOTAL_GROSS_WEIGHT_TEXT and TOTAL_GROSS_VOLUME_TEXT. The upper-case names with a suffix match how the UOM members sit next to their totals. They have only a getter, computed on each read, so the code that fills the detail has nothing extra to assign and the text cannot drift from the value it describes. If END_TIME is set late, its text follows.

The formatting itself belongs in two private static helpers, one for times and one for totals. Writing the checks out in each getter would mean three copies of the unit logic, and the three totals would sooner or later disagree. Being private methods, the helpers add nothing to the serialized form.

For times I compare with DateTime.MinValue and return an empty string on a match; otherwise I format as yyyy-MM-dd HH:mm with the invariant culture. The fixed culture matters because a server running under a culture with a different calendar or time separator would otherwise produce different text for the same shipment. Seconds are dropped, which is fine for a planned start or end on a screen, and the raw property still has them. Take an END_TIME nobody assigns: today the receiver has only the first instant of year 1 to work with, while END_TIME_TEXT is empty. A START_TIME of 5 March 2024, 08:30:15 gives "2024-03-05 08:30".

For totals the unit decides what an unfilled value looks like. With a unit present, the text is the number, a space and the trimmed unit, and a zero is kept, because "0 KG" is a statement somebody made. With a blank unit and a zero number, nothing suggests the total was ever filled, so the text is empty. With a blank unit and a non-zero number I return the number alone: hiding a real figure would be worse than showing it without a unit, and guessing a unit would be worse still.

The number format is 0.###### rather than the default ToString. A decimal keeps its scale, so a value that probably comes from a database column with four places prints with trailing zeros. A gross weight of 1250.5000 with unit "KG" is two separate fields today, and by default the number would print as 1250.5000; TOTAL_GROSS_WEIGHT_TEXT gives "1250.5 KG". The same weight with a null unit gives "1250.5", and a weight of 0 with a null unit gives an empty string. Anything finer than six places is rounded in the text only, which I accept for weights and volumes.

I choose the empty string over null for the unset cases because these members exist purely to be displayed. An empty string can go straight into a label, whereas null would put one more check back on the receiver, which is the very thing I am trying to remove. The cost is that the text alone cannot tell "unset" from "unknown for some other reason", but the raw fields remain for anyone who needs more.

The visible effect for callers is that the reply probably gains five keys, since a JSON serializer normally writes public getters. That is additive, and a client that ignores unknown keys will not notice. One thing still has to be checked: which serializer produces this reply. XmlSerializer, for instance, skips properties without a setter, and in that case the new values would not reach the app. If the detail is filled by mapping columns to properties by name, the new members should simply have no matching column.

Only two other things need to move. CultureInfo needs the System.Globalization import, and the comment at the top of the file should say that the _TEXT members are derived and never assigned, so that nobody goes looking for the code that fills them. The existing remark about DateTime.MinValue stays true, because START_TIME and END_TIME themselves do not change.

A test should pin the boundaries rather than the happy path alone. For a fresh instance all five texts are empty and both times still read DateTime.MinValue. For totals, the four combinations of zero or non-zero number with blank or present unit each deserve a case, plus one with trailing zeros and one where the unit carries surrounding spaces. For times, one set value checked under a non-invariant current culture would guard the fixed format, and reassigning START_TIME and reading the text again would show that it is computed and not stored.

@@ -5,9 +5,12 @@
  * The stop and vehicle lists reuse AppShipmentStopDTO and AppSaveShipmentEquipmentDTO, so changes
  * to those types change this reply too. AppShipmentTrackingDTO, declared alongside, holds one
  * tracking event.
+ * The read-only _TEXT properties are display strings worked out from the start and end times and
+ * from the weight and volume totals; nothing assigns them, and they are empty for unset values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENLARIA.Configration.DTO.Edit;
 using FENLARIA.TMS7.DTO.Shipment;
 
@@ -30,10 +33,30 @@
         public DateTime START_TIME { get; set; }
         #endregion
 
+        #region 开始日期文本
+        /// <summary>
+        /// START_TIME ready for display, to the minute; empty while the time is unset.
+        /// </summary>
+        public string START_TIME_TEXT
+        {
+            get { return FormatTime(START_TIME); }
+        }
+        #endregion
+
         #region 结束日期
         public DateTime END_TIME { get; set; }
         #endregion
 
+        #region 结束日期文本
+        /// <summary>
+        /// END_TIME ready for display, to the minute; empty while the time is unset.
+        /// </summary>
+        public string END_TIME_TEXT
+        {
+            get { return FormatTime(END_TIME); }
+        }
+        #endregion
+
         #region 实际车队
         public string ACTUAL_TM_ID { get; set; }
         #endregion
@@ -70,6 +93,16 @@
         public string TOTAL_NET_WEIGHT_UOM { get; set; }
         #endregion
 
+        #region 总净重文本
+        /// <summary>
+        /// Net weight and its unit joined for display; empty when neither is filled.
+        /// </summary>
+        public string TOTAL_NET_WEIGHT_TEXT
+        {
+            get { return FormatTotal(TOTAL_NET_WEIGHT, TOTAL_NET_WEIGHT_UOM); }
+        }
+        #endregion
+
         #region 总毛重
         public decimal TOTAL_GROSS_WEIGHT { get; set; }
         #endregion
@@ -78,6 +111,16 @@
         public string TOTAL_GROSS_WEIGHT_UOM { get; set; }
         #endregion
 
+        #region 总毛重文本
+        /// <summary>
+        /// Gross weight and its unit joined for display; empty when neither is filled.
+        /// </summary>
+        public string TOTAL_GROSS_WEIGHT_TEXT
+        {
+            get { return FormatTotal(TOTAL_GROSS_WEIGHT, TOTAL_GROSS_WEIGHT_UOM); }
+        }
+        #endregion
+
         #region 总体积
         public decimal TOTAL_GROSS_VOLUME { get; set; }
         #endregion
@@ -86,6 +129,16 @@
         public string TOTAL_GROSS_VOLUME_UOM { get; set; }
         #endregion
 
+        #region 总体积文本
+        /// <summary>
+        /// Gross volume and its unit joined for display; empty when neither is filled.
+        /// </summary>
+        public string TOTAL_GROSS_VOLUME_TEXT
+        {
+            get { return FormatTotal(TOTAL_GROSS_VOLUME, TOTAL_GROSS_VOLUME_UOM); }
+        }
+        #endregion
+
         #region 运单跟踪
         public List<AppShipmentTrackingDTO> ShipmentTrackingDTOList { get; set; }
         #endregion
@@ -156,6 +209,36 @@
 
         #region 运单备注
         public string REMARK { get; set; }
+        #endregion
+
+        #region 显示文本格式
+        /// <summary>
+        /// DateTime.MinValue stands for an unset time and gives an empty string.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A zero without a unit counts as unfilled and gives an empty string; any other number
+        /// without a unit is shown alone. Trailing zeros are dropped.
+        /// </summary>
+        private static string FormatTotal(decimal total, string unit)
+        {
+            string number = total.ToString("0.######", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return total == 0m ? string.Empty : number;
+            }
+
+            return number + " " + unit.Trim();
+        }
         #endregion
     }
 
